Plan and forecast bookings tell the reader what they are: a year-end result, a plan cover that points back to another booking, or neither. The transfer views of the same bookings lose this. There, every booking shows no flag at all, even when the normal booking DTO marks it. Someone looking at bookings for a transfer therefore cannot tell year-end or cover bookings from ordinary ones. Transfer views of plan and forecast bookings should carry the same flag as the normal DTOs, by the same precedence, and the normal DTOs should keep the flags they have today.

The base map from Buchung to BuchungDto sets Flags to BuchungFlags.None for every booking, and its comment leaves the real value to the derived maps. The maps from Planbuchung to PlanbuchungDto and from Forecastbuchung to ForecastbuchungDto do that with their own rule. The two transfer maps also start from that base through IncludeBase, but they go straight on to IsArtikelbuchung and the other article members and never say anything about Flags. So the inherited None stands as the final answer.

Two examples show the gap. A Planbuchung with OriginalBuchungId 42 becomes a PlanbuchungDto with Plandeckung, yet the same object becomes a TransferPlanbuchung with None. A JahresergebnisForecastbuchung with no OriginalBuchungId becomes Jahresergebnis on the normal DTO and None on the TransferForecastbuchung. With the new lines the first gives Plandeckung and the second gives Jahresergebnis on the transfer side too, while the normal DTO values stay as they are.

The smallest fix is to paste the two conditional expressions into the transfer maps. I don't like that, because the rule would then stand in four places, and the present fault is precisely that two maps describing the same booking disagree. One rule per booking kind, used by both the normal and the transfer map, means that a later change to the precedence reaches both. The plan and forecast maps therefore switch to the shared rule as well, with exactly the same conditions as before.

Another way would be to let the transfer maps include the Planbuchung or Forecastbuchung map instead of the Buchung one. That would bring Flags along, but it would also pull in whatever else those maps and their own bases configure, and it requires the transfer types to derive from the matching DTO types, which I would have to check first. The transfer maps need one more member, not a different ancestry, so I keep their IncludeBase as it is.

The form of the shared rule matters. A plain static method called from the mapping would read well, but it would be an opaque call inside the mapping expression. The existing transfer rules are written as type tests and conditionals, which is the style that can be translated when a mapping is applied to a query. Whether these maps are in fact used that way still has to be checked, but I don't want to take the possibility away. So I hold each rule as an Expression over the concrete booking type and hand it to MapFrom. The only extra cost is the import of System.Linq.Expressions.

I also considered one generic rule for both kinds, with the year-end type as a type parameter, in the manner of a helper that takes a mapping and returns it. Reading OriginalBuchungId through a type parameter puts a conversion to the constraint type into the expression tree, and some query providers are picky about such conversions. Two short typed expressions, one for Planbuchung and one for Forecastbuchung, avoid that question and are easier to read next to the maps.

The precedence needs care when both conditions hold. A JahresergebnisPlanbuchung whose OriginalBuchungId is set yields Jahresergebnis, because the type test comes first, and that must be equally true for the transfer view. A booking that is neither year-end nor linked still gets None, so ordinary bookings look the same in a transfer as they do now. An article booking falls under the same rule as any other: it is Plandeckung when it has an OriginalBuchungId, and its article checks are computed independently of that.

For callers the visible difference is confined to Flags. The new member is declared on the transfer map itself, so it takes precedence over the None inherited from the base. Code that reads Flags from a transfer object and has only ever met None will now see the other two values, which is the point of the work. If a transfer object is later turned into a normal DTO by name matching, the flag probably travels with it, and that is the more truthful result.

The comments have to follow. The precedence and its example belong with the shared rule now, so the comment over the plan map shrinks to the article dispatch and a pointer to the rule. The comment on the base map should say outright that a map including it without its own Flags rule passes None on, since that is the trap the transfer maps fell into. Each transfer map gets a sentence on where its flags come from.

A test should map the same booking to both targets and compare Flags, for plan and for forecast. The cases worth pinning are an unlinked booking, one with OriginalBuchungId 42, a year-end booking without a link, and a year-end booking with one, expecting None, Plandeckung, Jahresergebnis and Jahresergebnis. An article booking with a link should be among them too, checking that IsArtikelbuchung stays true while Flags is Plandeckung.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using AutoMapper;
     using Telrovik.BusinessLogicLayer.Controlling.IBL;
     using Telrovik.BusinessLogicLayer.Mapper;
@@ -54,14 +55,35 @@
         /// </summary>
         private readonly PermissiveRepository<Tag> tagRepository;
 
+        /// <summary>
+        /// Flags of a plan booking: a year-end type wins, then a set OriginalBuchungId gives
+        /// Plandeckung, otherwise None. A Planbuchung with OriginalBuchungId 42 maps to
+        /// Plandeckung. The same booking as a JahresergebnisPlanbuchung maps to Jahresergebnis.
+        /// The booking DTO and the transfer object share this rule, so both show the same flag.
+        /// </summary>
+        private static readonly Expression<Func<Planbuchung, BuchungFlags>> PlanbuchungFlags =
+            v => v is JahresergebnisPlanbuchung
+                ? BuchungFlags.Jahresergebnis
+                : (v.OriginalBuchungId.HasValue ? BuchungFlags.Plandeckung : BuchungFlags.None);
+
+        /// <summary>
+        /// Flags of a forecast booking, with the same precedence as for plan bookings. It is also
+        /// shared by the booking DTO and the transfer object.
+        /// </summary>
+        private static readonly Expression<Func<Forecastbuchung, BuchungFlags>> ForecastbuchungFlags =
+            v => v is JahresergebnisForecastbuchung
+                ? BuchungFlags.Jahresergebnis
+                : (v.OriginalBuchungId.HasValue ? BuchungFlags.Plandeckung : BuchungFlags.None);
+
         public BuchungProfile()
         {
             // Assigned before any map is declared, because the reverse maps capture GetTags as an
             // instance method and read this field whenever they run.
             this.tagRepository = new PermissiveRepository<Tag>();
 
-            // Flags are always None here; the derived maps set the real value. Tags are sorted by
-            // name so the same set always produces the same list.
+            // Flags are always None here; the derived maps set the real value. A map that includes
+            // this one without its own Flags rule passes the None on. Tags are sorted by name so
+            // the same set always produces the same list.
             this.CreateMap<Buchung, BuchungDto>()
                 .ForMember(m => m.Flags, o => o.MapFrom(v => BuchungFlags.None))
                 .ForMember(m => m.Periode, o => o.MapFrom(v => v.Periode))
@@ -199,16 +221,13 @@
             MapJahresergebnis(this.CreateMap<JahresergebnisIstbuchung, IstbuchungDto>()
                 .IncludeBase<Istbuchung, IstbuchungDto>());
 
-            // Flags precedence for a plan booking: a year-end type wins, then a set
-            // OriginalBuchungId gives Plandeckung, otherwise None. A Planbuchung with
-            // OriginalBuchungId 42 maps to Plandeckung. The same booking as a
-            // JahresergebnisPlanbuchung maps to Jahresergebnis. The Include calls send article
+            // The Flags precedence is described at PlanbuchungFlags. The Include calls send article
             // bookings, in both directions, to their own article maps when they are mapped through
             // this one.
             this.CreateMap<Planbuchung, PlanbuchungDto>()
                 .IncludeBase<Planungsbuchung, PlanungsbuchungDto>()
                 .Include<Artikelplanbuchung, ArtikelplanbuchungDto>()
-                .ForMember(m => m.Flags, o => o.MapFrom(v => v is JahresergebnisPlanbuchung ? BuchungFlags.Jahresergebnis : (v.OriginalBuchungId.HasValue ? BuchungFlags.Plandeckung : BuchungFlags.None)))
+                .ForMember(m => m.Flags, o => o.MapFrom(PlanbuchungFlags))
                 .ReverseMap().IncludeBase<PlanungsbuchungDto, Planungsbuchung>()
                 .Include<ArtikelplanbuchungDto, Artikelplanbuchung>()
                     .ForMember(m => m.Planstand, v => { v.Ignore(); });
@@ -223,7 +242,7 @@
             this.CreateMap<Forecastbuchung, ForecastbuchungDto>()
                 .IncludeBase<Planungsbuchung, PlanungsbuchungDto>()
                 .Include<Artikelforecastbuchung, ArtikelforecastbuchungDto>()
-                .ForMember(m => m.Flags, o => o.MapFrom(v => v is JahresergebnisForecastbuchung ? BuchungFlags.Jahresergebnis : (v.OriginalBuchungId.HasValue ? BuchungFlags.Plandeckung : BuchungFlags.None)))
+                .ForMember(m => m.Flags, o => o.MapFrom(ForecastbuchungFlags))
                 .ReverseMap().IncludeBase<PlanungsbuchungDto, Planungsbuchung>()
                 .Include<ArtikelforecastbuchungDto, Artikelforecastbuchung>()
                     .ForMember(
@@ -350,8 +369,10 @@
                     m => m.Kostenart, v => v.Kostenart, deletedScope: DeletedScope.Exclude);
             
             // Transfer objects are read-only views, so IsWritable is always false. The article
-            // checks are null for bookings that are not article bookings.
+            // checks are null for bookings that are not article bookings. The Buchung base map only
+            // supplies Flags None, so the plan booking rule is applied here as well.
             this.CreateMap<Planbuchung, TransferPlanbuchung>().IncludeBase<Buchung, BuchungDto>()
+                .ForMember(m => m.Flags, o => o.MapFrom(PlanbuchungFlags))
                 .ForMember(m => m.IsArtikelbuchung, o => o.MapFrom(b => b is Artikelplanbuchung))
                 .ForMember(m => m.ArtikelDeletedAtHasValue, o => o.MapFrom(b => b is Artikelplanbuchung ? (b as Artikelplanbuchung).Artikel.DeletedAt != null : (bool?)null))
                 .ForMember(m => m.ArtikelDoesNotMatchKArtKSt, o => o.MapFrom(b => b is Artikelplanbuchung ? ((b as Artikelplanbuchung).Artikel.Kostenart != b.Kostenart || (b as Artikelplanbuchung).Artikel.Kostenstelle != b.Kostenstelle) : (bool?)null))
@@ -366,8 +387,10 @@
 
             // The rules are the same as for the plan transfer map, with the type tests against
             // Artikelforecastbuchung. For a non-article booking the two article checks are null,
-            // not false.
+            // not false. Flags come from the forecast booking rule, so they match those of the
+            // ForecastbuchungDto.
             this.CreateMap<Forecastbuchung, TransferForecastbuchung>().IncludeBase<Buchung, BuchungDto>()
+                .ForMember(m => m.Flags, o => o.MapFrom(ForecastbuchungFlags))
                 .ForMember(m => m.IsArtikelbuchung, o => o.MapFrom(b => b is Artikelforecastbuchung))
                 .ForMember(m => m.ArtikelDeletedAtHasValue, o => o.MapFrom(b => b is Artikelforecastbuchung ? (b as Artikelforecastbuchung).Artikel.DeletedAt != null : (bool?)null))
                 .ForMember(m => m.ArtikelDoesNotMatchKArtKSt, o => o.MapFrom(b => b is Artikelforecastbuchung ? ((b as Artikelforecastbuchung).Artikel.Kostenart != b.Kostenart || (b as Artikelforecastbuchung).Artikel.Kostenstelle != b.Kostenstelle) : (bool?)null))
